The console host spells out its vocabulary as string branches. Main checks the game name against "commando" and "levels" once for the usage check, again to pick the install, and a third time for the commando-only mission setup. Command is a long switch in which every case ends with a break into one shared return. Adding a game or a command means editing several scattered branches that have to agree. Each game and each command should be described in one place. Every output, exit code, usage text and error must stay exactly as it is.

Main decides which game to play in three separate places. The first condition, args.Length == 0 || (args[0] != "commando" && args[0] != "levels"), rejects unknown names with the usage line "usage: commando|levels [scene]" and exit code 2. Then an if/else calls Commando.Install() for "commando" and falls through to Levels.Install() for anything else. That is only safe because the first check already ran. Later, after the scene index is known, args[0] == "commando" && start > 1 sets MenuController.CurrentLevel to start - 1, because a commando run that begins inside a mission skips the menu that would normally set it. So the name "commando" appears four times and "levels" twice, once only inside the usage text. None of these places knows about the others.

Command has the same shape. It splits the line, returns an empty string for a blank line, and switches on the first word. Six of the seven cases do their work and break to a trailing return of string.Empty. "show" returns Host.Show() directly, and the default case builds "unknown command: " + w[0] + "\n". The header comment of the file lists the commands too, but the switch is the only place that really defines them.

The weakness is that each game and each command is a set of branches instead of one entry. The if/else that installs a game is the clearest case. A third game added to the usage check but not to the if/else would silently install Levels. A new command needs a case, a break, and care not to fall into the shared return by accident. I want one table entry per game and one per command, so that adding one means writing one line and nothing can disagree.

For the games I plan a small static array of named tuples, each with the name, an Install action and an Enter action that takes the start index. The commando entry's Enter holds the start > 1 check and sets the current level, and keeps the comment about the menu setting the mission. The levels entry's Enter does nothing. Main then finds the index of the entry whose Name equals args[0], or -1 when there are no arguments or no entry matches. It prints usage and returns 2 in that case, calls Games[game].Install(), and later calls Games[game].Enter(start) where the commando condition used to be.

I use an array and not a dictionary for the games for two reasons. The usage text is built from the names, and a dictionary's enumeration order is not something I want to rely on. Array.FindIndex on two entries costs nothing. The usage line becomes "usage: " + string.Join("|", names) + " [scene]". With the entries in the order commando, levels, that gives exactly "usage: commando|levels [scene]", so the message keeps its text.

I wrap the install calls in lambdas, () => Commando.Install(), and do not pass method groups. That way the table does not depend on what those methods return, which I only assume is void because they are called as statements.

For the commands a Dictionary<string, Func<string[], string>> fits better, because lookup by the first word is the whole job. It needs System.Collections.Generic, so that import joins the file. The default comparer is ordinal and case-sensitive, just like the switch, so "Wait" stays unknown as it is today. Command becomes a TryGetValue: it runs the handler with the words of the line, or returns the same "unknown command: " text. The blank-line early return stays in front of it.

Most commands print nothing. Writing return string.Empty in six lambdas would just move the duplication. Instead a small helper turns an Action<string[]> into a handler that runs it and returns string.Empty, and six entries go through it. "show" maps straight to w => Host.Show(), which probably returns the rendered string, since Command already returns it as is. The "click" entry keeps w.Length > 2 ? w[2] : null for the optional argument, and "set" passes w[1] and w[2] as before.

I considered a richer command description with an argument count and a parser per argument. I decided against it. It would change what a short line does. Today "tap 1" reaches w[2], throws IndexOutOfRangeException, and Main prints "error: " followed by that exception's message. Validating the count first would produce a different message. The handlers index w exactly as the cases did, so the same exception comes from the same place. Because the delegate is called directly and not through reflection, nothing wraps it, and Main's catch shows the same text.

Static initialisation also needs a look. Program is a static class, and the tests call Program.Command without going through Main. The Commands dictionary is a static readonly field, so the runtime initialises it when Program is first used, before Command reads it. Its initialiser only builds delegates that refer to static methods like Number, Click, Set and the new helper, and none of them runs during initialisation. The Games array is also just data until Main indexes it, so the commando entry's reference to MenuController is not touched before a run needs it.

Here are two examples. Main(new[] { "levels", "Title" }) today passes the usage check, takes the else branch to Levels.Install(), looks up the scene and skips the commando condition. With the tables, FindIndex returns 1, Games[1].Install() calls Levels.Install(), and Games[1].Enter does nothing, so the exit code stays 0. Main(new[] { "doom" }) prints "usage: commando|levels [scene]" and returns 2 in both versions. Main with "commando" and a scene at index 3 sets CurrentLevel to 2 in both versions. With the scene at index 1 it sets nothing, because the check stays start > 1.

For commands, "jump 3" gives "unknown command: jump\n" from the default case today and from the failed lookup afterwards. "click MenuController.SelectMissionBtn" splits into two words, so the optional argument is null both before and after, and Click queues the same frame.

Some things stay exactly as they were: the blank-line handling, Number's invariant-culture parsing, and the order in which a handler parses its words, so "hold 1 x 3" still fails on the second number. Click, Set and Target are untouched. So is the header comment of the file, which still lists the same seven commands.

The tests that already drive Main with "levels" and a scene name, and Command with a click, are the main things this must keep green. Further tests should pin down the parts the tables now own. The exact usage line and exit code 2 for an unknown game and for no arguments. The exact "unknown command" text, including that lookup is case-sensitive. And that starting commando directly in a later scene still sets the current mission to one less than the scene index.

@@ -1,6 +1,7 @@
 // The console host that plays Unity's part: it installs a game's build settings, starts a scene and
 // reads one command a line (wait, key, tap, hold, click, set, show).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,32 +9,49 @@
 
 public static class Program
 {
+	// The games the host can play: how each installs its build settings, and what a run that starts
+	// in one of its scenes has to set up first, as its menu would have.
+	static readonly (string Name, Action Install, Action<int> Enter)[] Games =
+	{
+		("commando", () => Commando.Install(), start =>
+		{
+			// The menu sets the mission before it loads one; a run that starts in a mission does it here.
+			if (start > 1)
+			{
+				MenuController.CurrentLevel = start - 1;
+			}
+		}),
+		("levels", () => Levels.Install(), start => { }),
+	};
+
+	// The commands a line can start with; each takes the words of the line and returns what it prints.
+	static readonly Dictionary<string, Func<string[], string>> Commands = new Dictionary<string, Func<string[], string>>
+	{
+		["wait"] = Quiet(w => Host.Run(Number(w[1]))),
+		["key"] = Quiet(w => Host.Key(Enum.Parse<KeyCode>(w[1]))),
+		["tap"] = Quiet(w => Host.Tap(Number(w[1]), Number(w[2]))),
+		["hold"] = Quiet(w => Host.Hold(Number(w[1]), Number(w[2]), Number(w[3]))),
+		["click"] = Quiet(w => Click(w[1], w.Length > 2 ? w[2] : null)),
+		["set"] = Quiet(w => Set(w[1], w[2])),
+		["show"] = w => Host.Show(),
+	};
+
 	public static int Main(string[] args)
 	{
-		if (args.Length == 0 || (args[0] != "commando" && args[0] != "levels"))
+		int game = args.Length == 0 ? -1 : Array.FindIndex(Games, g => g.Name == args[0]);
+		if (game < 0)
 		{
-			Console.Error.WriteLine("usage: commando|levels [scene]");
+			Console.Error.WriteLine("usage: " + string.Join("|", Games.Select(g => g.Name)) + " [scene]");
 			return 2;
 		}
-		if (args[0] == "commando")
-		{
-			Commando.Install();
-		}
-		else
-		{
-			Levels.Install();
-		}
+		Games[game].Install();
 		int start = args.Length > 1 ? Host.SceneIndex(args[1]) : 0;
 		if (start < 0)
 		{
 			Console.Error.WriteLine("no scene " + args[1]);
 			return 2;
 		}
-		// The menu sets the mission before it loads one; a run that starts in a mission does it here.
-		if (args[0] == "commando" && start > 1)
-		{
-			MenuController.CurrentLevel = start - 1;
-		}
+		Games[game].Enter(start);
 		bool quit = false;
 		Host.Reported += e =>
 		{
@@ -65,32 +83,17 @@
 		{
 			return string.Empty;
 		}
-		switch (w[0])
+		return Commands.TryGetValue(w[0], out Func<string[], string> run) ? run(w) : "unknown command: " + w[0] + "\n";
+	}
+
+	// A command that prints nothing.
+	static Func<string[], string> Quiet(Action<string[]> command)
+	{
+		return w =>
 		{
-			case "wait":
-				Host.Run(Number(w[1]));
-				break;
-			case "key":
-				Host.Key(Enum.Parse<KeyCode>(w[1]));
-				break;
-			case "tap":
-				Host.Tap(Number(w[1]), Number(w[2]));
-				break;
-			case "hold":
-				Host.Hold(Number(w[1]), Number(w[2]), Number(w[3]));
-				break;
-			case "click":
-				Click(w[1], w.Length > 2 ? w[2] : null);
-				break;
-			case "set":
-				Set(w[1], w[2]);
-				break;
-			case "show":
-				return Host.Show();
-			default:
-				return "unknown command: " + w[0] + "\n";
-		}
-		return string.Empty;
+			command(w);
+			return string.Empty;
+		};
 	}
 
 	static float Number(string s)
